The six fan-club scenes, event_61 to event_66, address the fan club by its saved name. If the group's fan club has never been named, that name is blank: the idol shouts "!!!" at nobody and the narration opens with no subject. In that case these scenes should address the group's fans by way of the group's name, worded for each of the nine supported languages, for example "Luna fans" in English. A saved fan-club name must still appear exactly as today, nothing new should be saved, and a group with no name either should keep today's text.

Each fan-club scene starts by reading `PlayerPrefs.GetString("FanClubName_" + IdolGroup.NowGroup_N)` into a local `FanName` and then builds its text around it. `GetString` with a single argument gives an empty string when the key is missing, and nothing between the read and the formatting looks at the result. The comment in `event_61` already admits this: an unsaved name leaves just the punctuation in the speech line.

The effect is easy to follow with values. Take `NowGroup_N` as 2, no saved `FanClubName_2`, language "2" and a group called Luna. In `event_61` the speech format is "{0}!!! {1}", so the line comes out as "!!! " followed by row 318. The narration begins with `FanName` directly followed by row 1058, so it loses its subject. `event_66` has the same trouble with "{0}!! {1}", and `event_63` puts the name between two runs of exclamation marks, which leaves "!! !!" after row 319.

What I want is a stand-in that reads as an address to the fans. `GroupName` alone is the simplest candidate, but an idol shouting the name of their own group says something different from calling out to the fans, and narration about the fan club would then seem to be about the group. So I combine the group name with a word for fans. With the values above, `event_61` now gives "Luna fans!!! " and row 318. In language "3" the same scene opens with "Fãs de Luna!!! ".

The wording has to follow the language, because the rest of every line comes from `text_controll.data` in the chosen language. Adding rows to that table would be the usual home for text, but it means touching data that lives elsewhere and choosing free row numbers there. Nine short formats keyed on `setting_controll.lang_int` keep the whole thing in one place, and codes "1" to "9" are the ones the game supports. The position of the group name differs between languages, so each one needs a full format and not merely a suffix: English and Japanese put the group first, while Portuguese, Spanish, Indonesian and Thai put it last.

The lookup is identical in all six scenes, so I put the choice into one method, `FanNameOrGroupFans`, and let each scene fill its `FanName` from it. Repeating nine language checks six times would invite them to drift apart. Because the scenes keep the same local variable, every speech and narration format after it stays as it is, including the special narration for language "3", and both uses of the name in a scene agree with each other.

A saved name has to win without being altered. The method returns it as soon as its length is above zero, so a fan club saved as "Stars" still gives "Stars!!! " and row 318 in `event_61`. I don't trim or otherwise judge the saved value, since a player's own spelling is not mine to correct. The stand-in is never written back to `PlayerPrefs` either: once the player names the fan club, the next scene picks the real name up, and no other reader of that key can mistake a made-up name for a chosen one.

`GroupName` may itself be missing. Formatting an empty value would give " fans" or "Fãs de ", which is worse than the blank, so in that case the method returns the empty name and the text is what it is now. If the language code matches none of the nine, the result is the plain group name, which is at least a real subject for the sentence.

One assumption needs checking. `GroupName` is a field that other code fills, and it should be set for the same group as `IdolGroup.NowGroup_N` before a fan-club scene runs. That is probably so, since both describe the group the event belongs to, but I would confirm it in the dialog code that starts the scenes. If it were set later, the empty case above means the scene falls back to today's text and does not fail.

The dialog code calls `event_61` to `event_66` with no arguments, and those methods keep their names and signatures, so nothing on that side has to change. The new method can stay private to the class. The comment in `event_61` about leaving only punctuation stops being true in general, so it has to be reworded along with the behaviour.

A test should clear `FanClubName_2`, set `GroupName` to "Luna" and check the speech line of `event_61` in languages "2" and "3", which covers both word orders. It should then save "Stars" and expect that exact name, and finally clear both names and expect the bare "!!! " opening. Running each of the other five scenes once without a saved name guards against one of them still reading the key directly. Someone who reads the languages should also look over the nine phrases in front of row 1058, because I can't judge from a row number how well they join in every grammar.

@@ -219,13 +219,47 @@
         Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
     }
 
+    /// <summary>
+    /// Returns the name that the fan-club scenes use to address the fans. This is the saved
+    /// fan-club name or, if the fan club was never named, the group name combined with a word for
+    /// fans in the current language. The stand-in is only shown and never saved.
+    /// </summary>
+    string FanNameOrGroupFans()
+    {
+        // The fan-club name is saved for each group under "FanClubName_" plus
+        // IdolGroup.NowGroup_N. An unsaved name reads as an empty string.
+        string FanName = PlayerPrefs.GetString("FanClubName_" + IdolGroup.NowGroup_N);
+        if (FanName.Length > 0)
+        {
+            return FanName;
+        }
+        // With no group name either, a lone word for fans would read badly, so the name stays
+        // empty.
+        if (string.IsNullOrEmpty(GroupName))
+        {
+            return FanName;
+        }
+
+        // A language code outside 1–9 keeps the plain group name.
+        FanName = GroupName;
+        if (setting_controll.lang_int == "1") { FanName = string.Format("{0} 팬클럽", GroupName); }      //kr
+        if (setting_controll.lang_int == "2") { FanName = string.Format("{0} fans", GroupName); }        //en
+        if (setting_controll.lang_int == "3") { FanName = string.Format("Fãs de {0}", GroupName); }      //po
+        if (setting_controll.lang_int == "4") { FanName = string.Format("{0}ファン", GroupName); }       //ja
+        if (setting_controll.lang_int == "5") { FanName = string.Format("{0}粉丝", GroupName); }         //zh-cn
+        if (setting_controll.lang_int == "6") { FanName = string.Format("{0}粉絲", GroupName); }         //zh-tw
+        if (setting_controll.lang_int == "7") { FanName = string.Format("แฟนคลับ {0}", GroupName); }     //th
+        if (setting_controll.lang_int == "8") { FanName = string.Format("Penggemar {0}", GroupName); }   //in
+        if (setting_controll.lang_int == "9") { FanName = string.Format("Fans de {0}", GroupName); }     //es
+        return FanName;
+    }
+
     //10
     public void event_61()
     {
-        // The fan-club name is saved for each group under "FanClubName_" plus
-        // IdolGroup.NowGroup_N. An unsaved name reads as an empty string, which leaves just the
-        // punctuation in the speech line.
-        string FanName = PlayerPrefs.GetString("FanClubName_" + IdolGroup.NowGroup_N);
+        // If the fan club has no saved name, the group's fans are addressed instead. Only when the
+        // group name is missing too does the speech line start with just the punctuation.
+        string FanName = FanNameOrGroupFans();
         Idol_talk_t.text = string.Format("{0}!!! {1}", FanName, text_controll.data[318][setting_controll.lang_int]);
         Content_t.text = string.Format("{0}{1}\n{2}{3}", FanName, text_controll.data[1058][setting_controll.lang_int], EventIdol_Name, text_controll.data[1059][setting_controll.lang_int]);
         // For lang "3" the narration is rebuilt with " em " between the idol name and the closing
@@ -249,7 +283,7 @@
     //11
     public void event_62()
     {
-        string FanName = PlayerPrefs.GetString("FanClubName_" + IdolGroup.NowGroup_N);
+        string FanName = FanNameOrGroupFans();
         // Uses speech row 319 and closing row 1060. It also sets mask size, not just its position.
         Idol_talk_t.text = string.Format("{0}!!! {1}", FanName, text_controll.data[319][setting_controll.lang_int]);
         Content_t.text = string.Format("{0}{1}\n{2}{3}", FanName, text_controll.data[1058][setting_controll.lang_int], EventIdol_Name, text_controll.data[1060][setting_controll.lang_int]);
@@ -268,7 +302,7 @@
     //12
     public void event_63()
     {
-        string FanName = PlayerPrefs.GetString("FanClubName_" + IdolGroup.NowGroup_N);
+        string FanName = FanNameOrGroupFans();
         // This speech line is built in a different order: row 319, then the fan-club name, then
         // row 1054 on a new line.
         Idol_talk_t.text = string.Format("{0}!! {1}!!\n{2}", text_controll.data[319][setting_controll.lang_int], FanName, text_controll.data[1054][setting_controll.lang_int]);
@@ -287,7 +321,7 @@
     //13
     public void event_64()
     {
-        string FanName = PlayerPrefs.GetString("FanClubName_" + IdolGroup.NowGroup_N);
+        string FanName = FanNameOrGroupFans();
         // The integer overload of Random.Range excludes the upper bound, so RAND_1 is 0 or 1 and
         // exactly one of the two branches below runs.
         int RAND_1 = UnityEngine.Random.Range(0, 2);
@@ -321,7 +355,7 @@
     //14
     public void event_65()
     {
-        string FanName = PlayerPrefs.GetString("FanClubName_" + IdolGroup.NowGroup_N);
+        string FanName = FanNameOrGroupFans();
         // Again picks 0 or 1. In this scene both branches load _127_19 and the same mask position,
         // so only the closing row differs: 1064 or 1065.
         int RAND_1 = UnityEngine.Random.Range(0, 2);
@@ -356,7 +390,7 @@
     //15
     public void event_66()
     {
-        string FanName = PlayerPrefs.GetString("FanClubName_" + IdolGroup.NowGroup_N);
+        string FanName = FanNameOrGroupFans();
         // Has no random choice: the speech row is 1057, the closing row is 1066, and the
         // background is _127_21.
         Idol_talk_t.text = string.Format("{0}!! {1}", FanName, text_controll.data[1057][setting_controll.lang_int]);
